The rule that an OPC_UA user cannot be forced to change the password can only be discovered today by building an add-user command and catching the ArgumentException. Code that prepares the request, such as a dialog offering the option, should be able to ask beforehand whether a given role permits it. The answer must always agree with what the command accepts, and existing construction must behave as before.

The constructor stores the role and the forcePasswordChange byte, then throws an ArgumentException when the role equals UserRoleType.OPC_UA and the flag is anything other than zero. The check itself is right, but it exists only as an inline condition whose single visible effect is that exception. A caller wanting to grey out an option or pick a sensible default has to copy the comparison or provoke the failure with a complete set of otherwise valid arguments. The add-user dialog's view model is the natural beneficiary: it already casts its selected role to a byte and passes it here. Whether it carries its own copy of the rule still has to be checked.

I want the rule to have a name and a single home on the command, so I am adding a public static method, SupportsForcePasswordChange, which takes a role and returns whether the flag may be set for it. It has to be static because the question comes up before there is a command to ask. The constructor then consults the same method, so the advice given beforehand and the decision made at construction cannot drift apart. Repeating the comparison in the view model would be shorter today, but it would leave two places to update if another role ever gets the same restriction.

The parameter is a byte rather than UserRoleType, because that is how the role is stored here and how callers hand it over. The method answers only for the role and does not take the flag, since a dialog wants to know whether the option makes sense at all. The flag stays in the constructor's condition, where any nonzero value counts as set. A byte that matches no known role gets true, which mirrors the present condition: it singles out OPC_UA and lets everything else through. Deciding whether a role number exists is a separate question, and I do not want this method to suggest that it answers it.

Take the OPC_UA role with a flag of 1. The present condition is true and the constructor throws; under the new condition the flag is nonzero and the method returns false, so it throws the same exception with the same text. A flag of 255 goes the same way. With a flag of 0 neither form throws. For any other role the method returns true, so a flag of 1 is accepted both before and after. What is new is that SupportsForcePasswordChange((byte)UserRoleType.OPC_UA) gives false without a name or password being involved.

A test should pin the method to false for OPC_UA and true for some other role, and should tie it to the constructor: where it says false, a flag of 1 throws and a flag of 0 does not. The existing cases that use role 4 with flags 1 and 255 probably exercise this rule already and must keep throwing. The method holds no state and adds no field, so the serialized payload should be unaffected.

@@ -26,9 +26,10 @@
             _role = role;
             _accountEnabled = accountEnabled;
             _forcePasswordChange = forcePasswordChange;
-            // An OPC_UA role with any nonzero forcePasswordChange, for example 1, throws, so such
-            // a command is never constructed.
-            if(_role == (int)UserRoleType.OPC_UA && _forcePasswordChange != 0)
+            // A role that does not support it combined with any nonzero forcePasswordChange, for
+            // example 1, throws, so such a command is never constructed. Callers can ask
+            // SupportsForcePasswordChange beforehand to avoid the exception.
+            if(_forcePasswordChange != 0 && !SupportsForcePasswordChange(_role))
             {
                 throw new ArgumentException("A OPC_UA user cannot have activated forcePasswordChange");
             }
@@ -37,6 +38,21 @@
         public ushort GetCmdId()
         {
             return (ushort)BobCmd.AddUser;
+        }
+
+        /// <summary>
+        /// Tells whether a new user with the given role may be forced to change the password.
+        /// The constructor applies the same rule, so a nonzero forcePasswordChange is rejected
+        /// there exactly for the roles for which this method returns false.
+        /// </summary>
+        /// <param name="role">The role as it is passed to the constructor.</param>
+        /// <returns>
+        /// False for the OPC_UA role, true for every other value. The method does not check
+        /// whether the value stands for an existing role.
+        /// </returns>
+        public static bool SupportsForcePasswordChange(byte role)
+        {
+            return role != (int)UserRoleType.OPC_UA;
         }
 
         [IncludeInStream(StringLength = 32)]
